When a step makes the particle positions blow up, the solver misreports its state. If the summed movement comes back as NaN, the component says "Running" but silently stops iterating. If it comes back infinite, it reschedules itself forever. A non-finite step should stop the loop, show a clear state on the component and warn that a Reset is needed.

Each solution where `Running` is true calls `PS.Step(GoalList,true,KE)` and then reads `VSum = PS.GetvSum()`. Two comparisons decide what happens next. `VSum < KE` sets the message to "Converged", and anything else is labelled "Running". `AfterSolveInstance` queues another solution only when `Running && VSum >= KE`. Both checks assume `VSum` is an ordinary finite number. If a goal drives positions to NaN or infinity, that assumption breaks, and the two checks disagree with each other.

Take the default threshold `KE = 1e-15`. If `VSum` is NaN, then `NaN < 1e-15` is false, so the message reads "Running". But `NaN >= 1e-15` is also false, so `AfterSolveInstance` returns without scheduling. The component claims to be running while nothing happens. If `VSum` is positive infinity, the message is "Running" and `Infinity >= 1e-15` holds. The component then schedules itself every millisecond, indefinitely, stepping particles that can never recover. With the fix, both cases set the message to "Diverged", clear `Running` and add a warning. `AfterSolveInstance` then returns on its first test. A finite `VSum` such as 0.5 or 1e-20 behaves exactly as before, giving "Running" and "Converged" respectively.

I handle this in `SolveInstance`, right where `VSum` is produced. Clearing `Running` there means the existing guard in `AfterSolveInstance` stops the loop with no new condition. The message and the scheduling decision now come from one branch instead of two comparisons that can disagree. Another option is to add a finiteness test in `AfterSolveInstance` alone. That would stop the runaway loop with infinity, but the message would still say "Running" for both NaN and infinity. I use `double.IsNaN` and `double.IsInfinity` from the standard library. I add a runtime warning through `AddRuntimeMessage`, which belongs to the component base class. It tells the user that only a Reset helps, because the particles themselves now hold non-finite positions.

On the next solution, `On` is read into `Running` again. If it is still true, one more step runs on the broken particles and reports "Diverged" again, so no loop restarts. Reset still clears the particles and restarts as before. The outputs are unchanged in form, so the NaN positions are still passed downstream, which helps show where things went wrong. The doc comment on `Running` says it is cleared by Reset or an empty goal list, and the comment in `AfterSolveInstance` describes its condition. Both must mention the new way `Running` can be cleared.

A test should feed goals that produce a non-finite movement sum. It should check that the message is "Diverged", that a warning is present, and that no further solution is scheduled. A second test should confirm that an ordinary pair of goals still converges with the usual messages. The existing solver tests that run `KangarooGH2` on a coincident pair should be unaffected, since their movement stays finite.

@@ -28,7 +28,8 @@
 		public class KangarooGH2 : GH_Component
 		{
 			/// <summary>
-			/// Follows the On input but is cleared by Reset or an empty goal list;
+			/// Follows the On input but is cleared by Reset, an empty goal list or a step whose
+			/// movement sum is NaN or infinite;
 			/// AfterSolveInstance reads it to decide whether to continue.
 			/// </summary>
 			private bool Running;
@@ -142,9 +143,18 @@
 						// there is no iteration-count input here.
 						PS.Step(GoalList,true,KE);
 						VSum = PS.GetvSum();
+						// A NaN or infinite VSum means the particle positions have blown up.
+						// NaN fails both comparisons with KE and infinity passes the continue
+						// test forever, so stop here and report it instead.
+						if(double.IsNaN(VSum) || double.IsInfinity(VSum))
+						{
+							Running = false;
+							Message = "Diverged";
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Particle movement is no longer finite; Reset the solver to continue");
+						}
 						// VSum below KE means Converged, and AfterSolveInstance then stops
 						// scheduling; at or above KE the loop goes on.
-						if(VSum < KE){Message = "Converged";}
+						else if(VSum < KE){Message = "Converged";}
 						else{Message = "Running";}
 					}
 					else
@@ -166,8 +176,8 @@
 					
 		protected override void AfterSolveInstance()
 		{
-			// Continue only while On is still true and the last step had not yet reached the
-			// threshold.
+			// Continue only while Running is still true (On, and not cleared by Reset, an empty
+			// goal list or a non-finite step) and the last step had not yet reached the threshold.
 			if(!(Running && VSum >= KE))
 			return;
 
